ScatterControl animates its series only the first time it scrolls into view. After that it stays static for the life of the control, even if the user scrolls it off the bottom of the page and back. Some report pages want the animation to replay whenever the chart comes back into view. This should be an opt-in choice, and today's play-once behaviour should stay the default.

Today `AnimateIfVisible` is guarded by `animationShown == false`. Inside that guard it adds up the Y offsets of the control and its `VisualElement` ancestors. It then compares the result with `Application.Current.MainPage.Height + scrollY`. When the top is above that edge it animates every series and sets `animationShown = true`. Nothing ever sets the flag back to false, so each instance animates once at most. The scroll handler keeps calling the method on every scroll, but after the first animation every call is a no-op.

I want a bindable `AnimateOnlyOnce` property that defaults to true. When it is false, the control re-arms itself once it drops back below the visible part of the page, and the next time it enters view it animates again.

The visibility test only checks the bottom edge of the viewport. So "leaving" means scrolling back up until the control's top is at or below `height + scrollY`. A chart that has been scrolled off the top still counts as visible and does not replay. That matches how the existing check defines visibility, and I am keeping that check as it is. A bindable property fits better than a public method that resets the flag. The host page only forwards scroll offsets and knows nothing about each chart's position, while the control already computes visibility itself. The property also fits the file's pattern: every other option is a `BindableProperty` with a CLR wrapper.

To keep the default behaviour exactly as it is, the outer guard becomes `animationShown == false || AnimateOnlyOnce == false`. With the default of true, an already-animated control still returns without computing anything. Inside the guard, the visible branch animates only when `animationShown` is false, and it still sets the flag even when `Series` is null, as before. A new else branch clears the flag when the control is not visible. In the default mode that branch is only reached while the flag is already false, so it changes nothing.

An example with a page height of 800 and a chart top at 950: at scrollY 200 the sum is 1000, which is greater than 950, so the chart animates and the flag becomes true. Scrolling back to scrollY 100 gives 900, which is not greater than 950. With the default, the call returns at the guard and nothing happens, exactly as today. With `AnimateOnlyOnce` false, the else branch clears the flag. Returning to scrollY 200 then plays the animation again. Staying at scrollY 200 and scrolling a little further does not replay it, because the flag is true while the chart stays in view. So there is no animation on every scroll event.

The report layout creates the pace chart with only `ChartHeight` set, so it keeps the default and its behaviour is unchanged. Tests should cover three cases. In the default mode, one animation happens across an in, out, in sequence. With the option off, two animations happen across the same sequence. Repeated in-view calls never animate twice in a row. The header comment and the field comment both claim the animation plays once, so they need to mention the option.

@@ -6,7 +6,7 @@
  * those three values together. In trial mode, a shared random sample of 100 light-gray points
  * replaces the real data. Axis label callbacks are relayed to the LabelXCreated and LabelYCreated
  * events, and AnimateIfVisible plays the series animations once, when the control first reaches
- * the visible part of the page.
+ * the visible part of the page, or again on each return into view when AnimateOnlyOnce is false.
  */
 using System;
 using System.Collections;
@@ -33,10 +33,23 @@
         /// </summary>
         private static IEnumerable<object> sampleDataScatter;
         /// <summary>
-        /// Becomes true after the first animation and is never reset, so each instance animates at
-        /// most once.
+        /// Becomes true after an animation; it is reset only when AnimateOnlyOnce is false and the
+        /// control drops back below the visible part of the page.
         /// </summary>
         private bool animationShown;
+
+        public static readonly BindableProperty AnimateOnlyOnceProperty = BindableProperty.Create(
+            propertyName: nameof(AnimateOnlyOnce),
+            returnType: typeof(bool),
+            declaringType: typeof(ScatterControl),
+            defaultValue: true,
+            defaultBindingMode: BindingMode.OneWay);
+
+        public bool AnimateOnlyOnce
+        {
+            get { return (bool)GetValue(AnimateOnlyOnceProperty); }
+            set { SetValue(AnimateOnlyOnceProperty, value); }
+        }
         public static readonly BindableProperty ChartTitleProperty = BindableProperty.Create(
             propertyName: "ChartTitle",
             returnType: typeof(string),
@@ -277,7 +290,7 @@
         /// </summary>
         public void AnimateIfVisible(double scrollY)
         {
-            if (animationShown == false)
+            if (animationShown == false || AnimateOnlyOnce == false)
             {
                 var height = Application.Current.MainPage.Height;
                 var orY = this.Y;
@@ -293,14 +306,23 @@
                 // the check, while a top at 1100 waits for more scrolling.
                 if ((height + scrollY) > orY)
                 {
-                    if (chartObject.Series != null)
-                        foreach (var serie in chartObject.Series)
-                        {
-                            serie.Animate();
-                        }
-                    // Set even when Series is null, so in that case no animation is attempted on
-                    // later calls.
-                    animationShown = true;
+                    if (animationShown == false)
+                    {
+                        if (chartObject.Series != null)
+                            foreach (var serie in chartObject.Series)
+                            {
+                                serie.Animate();
+                            }
+                        // Set even when Series is null, so in that case no animation is attempted
+                        // while the control stays in view.
+                        animationShown = true;
+                    }
+                }
+                else
+                {
+                    // Below the visible part again: with AnimateOnlyOnce false, the next return
+                    // into view animates the series again.
+                    animationShown = false;
                 }
             }
         }
